The datastore URL check is only tested with a URL that has no scheme at all. A URL with a real but non-http scheme is never tried. Nothing checks that a refused create leaves the saved datastore URL as it was. A refusal that still overwrote the stored URL would go unnoticed. The refusal test should cover both kinds of bad URL and confirm that the saved URL is untouched.

Today `Datastore_url_must_be_http` is a single `[Fact]`. It posts to the datastore create route with `url=meldevia.sharepoint.localhost/sites/x` and asserts only that the body's `ExceptionType` is `System.ArgumentOutOfRangeException`. The test's name promises that the URL must be http, but the one input has no scheme at all. That does not show that a URL which parses fine but uses another scheme is also turned away. A check that only looked for "://" would pass this test while accepting an ftp address.

The test also never looks at state after the refusal. The first test in the class shows that a successful create replaces the value returned by `IDatastoreConfiguration.GetSavedUrl()`. If validation ran after the configuration was written, a refused create could quietly overwrite the saved datastore with a bad value. The exception type in the body would still look right.

I want the refusal case to be a `[Theory]` with two inputs: the existing scheme-less URL and `ftp://meldevia.sharepoint.localhost/sites/x`. Both should give `System.ArgumentOutOfRangeException` in the body. The existing case keeps exactly the assertion it has now, so no check is loosened. Before posting, the test reads `GetSavedUrl()`, and after the refusal it asserts the same value comes back. The class shares the "Site" fixture and runs after or before the default-datastore test in no fixed order. So the test cannot assume a particular saved URL, or even that one exists. Comparing against the value captured just before the call works either way, including when it is null.

I could write two separate facts, one per bad URL. But the theory states plainly that both kinds of bad URL are one rule, and it keeps the saved-URL check in one place. To keep the request line readable with a parameter, I add a small static helper that builds the create route for a given URL without an owner. The first test builds its own query string with `ownerLogin` and stays as it is.

For example, with the scheme-less input the route is still `api/meldevia/365/datastore/create?url=meldevia.sharepoint.localhost/sites/x`. The expected result is still `System.ArgumentOutOfRangeException`, and now the saved URL is checked to be unchanged as well. With the ftp input, the route becomes `...create?url=ftp://meldevia.sharepoint.localhost/sites/x`. The service probably refuses it the same way, since the test's name says only http is allowed. That still has to be checked against the validation code. If it instead surfaced a different exception type, this case would expose the inconsistency, which is the point of adding it. The token and role stay exactly as in the existing call.

@@ -42,6 +42,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the datastore create route for the given target URL, without an owner.
+        /// </summary>
+        private static string CreateRoute(string url)
+        {
+            return "api/meldevia/365/datastore/create?url=" + url;
+        }
+
         [Fact]
         public async Task Default_datastore_and_the_datastore_route_create_the_site_and_save_its_url()
         {
@@ -71,14 +79,21 @@
             Assert.Null(configuration.GetMeldeviaConfiguration().Root.Element("Briretro").Element("DataStore").Element("owner"));
         }
 
-        [Fact]
-        public async Task Datastore_url_must_be_http()
+        [Theory]
+        [InlineData("meldevia.sharepoint.localhost/sites/x")]
+        [InlineData("ftp://meldevia.sharepoint.localhost/sites/x")]
+        public async Task Datastore_url_must_be_http(string url)
         {
-            // A URL with no scheme is refused. The exception type comes back in the body, not as a
-            // separate status.
-            var refused = await _site.Send(HttpMethod.Post, "api/meldevia/365/datastore/create?url=meldevia.sharepoint.localhost/sites/x", SiteFixture.TokenWithRole("megan@meldevia.onmicrosoft.com", MeldeviaRole.Admin_Sitecollections_Admin));
+            // Other tests in the collection may or may not have saved a datastore already.
+            var savedBefore = Ioc.Resolve<IDatastoreConfiguration>().GetSavedUrl();
+
+            // A URL with no scheme, or with a scheme other than http, is refused. The exception type
+            // comes back in the body, not as a separate status.
+            var refused = await _site.Send(HttpMethod.Post, CreateRoute(url), SiteFixture.TokenWithRole("megan@meldevia.onmicrosoft.com", MeldeviaRole.Admin_Sitecollections_Admin));
 
             Assert.Equal("System.ArgumentOutOfRangeException", (string)refused.Body["ExceptionType"]);
+            // A refused create leaves the saved URL as it was.
+            Assert.Equal(savedBefore, Ioc.Resolve<IDatastoreConfiguration>().GetSavedUrl());
         }
     }
 }
